The agent, first-build and planning guidance upgrades swap known passages for revised wording. When a passage does not match exactly, for example because of a different line break, the old wording stays and nothing says so. The version marker is still bumped, so a half-upgraded text looks complete.

Let a caller of these three upgrades learn which expected passages, version marker included, were not found, in the order they were tried. Existing one-argument calls must keep returning exactly the text they return today, and a miss must still not be an error.

The upgrades are chains of ordinary string replacements, and string.Replace returns its input when the pattern is absent. The header comment states the consequence openly: a passage that is not found is left unchanged without error, so old and new wording can be mixed, and the marker is bumped even when no passage matches. The marker is therefore no proof that the revised wording arrived. The information exists for a moment inside each replacement and is then thrown away.

Planning shows it in the smallest form. Take "station-planning/v1" followed by "Two repairs across each agreed workflow remain separate", then a carriage return plus line feed, then "from planned steps." Today the result starts with "station-planning/v2" and still has the old sentence, because the pattern contains a bare line feed. The caller gets a plain string that looks upgraded. With the new overload the returned string is the same, and the collection passed in holds one entry, the old two-line sentence. With a bare line feed in the input, the sentence is rewritten and the collection stays empty.

I considered throwing on a miss. That contradicts the documented behaviour, and at least two of these results are assigned from initialisers, the first-build one to a static readonly field, so an exception there would surface as a type initialisation failure far from the cause. Reporting leaves the decision with the caller: a test can insist on an empty collection, while production code carries on as now.

I also considered checking prior against a separate list of passages before patching. That duplicates long literals, and it gives wrong answers, because a later replacement can target wording that an earlier one has just inserted. Agents does this with its geometry_references/user/ sentence. The check has to happen at each step, on the text as it stands then. So I put it in a small private struct, PatchText, whose Replace has the same shape as the string method. The chains keep their literals and their order, and only their starting point changes from prior to a PatchText. An implicit conversion to string ends the chain.

PatchText.Replace calls Contains and then string.Replace. Both overloads compare ordinally, so they agree on what counts as present. The text is scanned twice per passage, which hardly matters for guidance documents. Inferring a miss from an unchanged result would save a scan but hides the intent, so I prefer the explicit question.

The one-argument methods stay as real methods that forward with a throwaway list. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to. The collection is only added to and never cleared, so one list can gather misses across several upgrades. The entries are the exact expected passages, which is what someone needs to search for in the source text.

Two results could surprise a reader, so the comments should cover them. If the demo-prompt passage is missing in Agents, the geometry_references sentence is normally never inserted, and both are reported for one root cause. And running an upgrade over its own output reports its patterns, the version marker among them, since they are gone by then; that is accurate rather than a fault. Canvas and Presentation are outside this need, which concerns the three upgrades that revise existing passages, so they keep their present form. The header comment gains a sentence saying where misses can be read.

A test should pin the Planning pair above: an empty collection for the matching text, and exactly one entry for the carriage-return variant with the marker still bumped. An input of "first-build-card/v18" alone should give "first-build-card/v19" with the marker absent from the misses and the "Describe ports" passage first among them. For each of the three, both overloads should return equal strings for the same input. The most useful check is probably running the real prior texts through and expecting no misses; whether they all pass still has to be checked.

@@ -4,8 +4,11 @@
  * wording; Canvas and Presentation also append a paragraph. Replace is ordinal and replaces every
  * occurrence. A passage whose exact text, including line breaks and leading spaces, is not found
  * is left unchanged without error, so the output can mix old and new wording. The version marker
- * is bumped even when no passage matches.
+ * is bumped even when no passage matches. Agents, FirstBuild and Planning each have an overload
+ * that also reports the passages it did not find.
  */
+using System.Collections.Generic;
+
 namespace DaltaLor.Core;
 /// <summary>Small canonical patches applied to versioned project guidance texts.</summary>
 public static class WorkflowRecoveryGuidance
@@ -18,7 +21,14 @@
     /// Moving the last step earlier would leave the intermediate wording. Running Agents again on
     /// its own output changes nothing, since none of the original patterns remain.
     /// </summary>
-    public static string Agents(string prior) => prior
+    public static string Agents(string prior) => Agents(prior, new List<string>());
+
+    /// <summary>
+    /// Same upgrade, adding every passage that was not found to <paramref name="unmatched"/> in
+    /// replacement order. The last passage is normally inserted by the second replacement, so a
+    /// miss there is usually reported together with the last one.
+    /// </summary>
+    public static string Agents(string prior, ICollection<string> unmatched) => new PatchText(prior, unmatched)
         .Replace("project-agent-instructions/v38", "project-agent-instructions/v39")
         .Replace("or a demo prompt. Do not mention engineering sources yet. Vision is discussion.",
             "or a demo prompt. Mention once: photos/plans can be sent in chat or placed in\ngeometry_references/user/; use available readers, never claim unread images.\nDo not mention engineering sources yet. Vision is discussion.")
@@ -39,7 +49,13 @@
     /// fragment such as "OutcomeUnknown, unresolved timeout," or "Host supplies". That lets the
     /// unchanged continuation of the line still join the new wording.
     /// </summary>
-    public static string FirstBuild(string prior) => prior
+    public static string FirstBuild(string prior) => FirstBuild(prior, new List<string>());
+
+    /// <summary>
+    /// Same upgrade, adding every passage that was not found to <paramref name="unmatched"/> in
+    /// replacement order.
+    /// </summary>
+    public static string FirstBuild(string prior, ICollection<string> unmatched) => new PatchText(prior, unmatched)
         .Replace("first-build-card/v18", "first-build-card/v19")
         .Replace("   Describe ports; expose useful adjustments, even if unrequested;",
             "   Audit each independent design dimension/count/spacing before code. Expose useful\n   local refinements as secondary, even if unrequested; declare sensible bounds;")
@@ -70,7 +86,13 @@
     /// Bumps the version marker and rewrites the single repair-count sentence; both must match
     /// exactly, line break included.
     /// </summary>
-    public static string Planning(string prior) => prior
+    public static string Planning(string prior) => Planning(prior, new List<string>());
+
+    /// <summary>
+    /// Same upgrade, adding every passage that was not found to <paramref name="unmatched"/> in
+    /// replacement order.
+    /// </summary>
+    public static string Planning(string prior, ICollection<string> unmatched) => new PatchText(prior, unmatched)
         .Replace("station-planning/v1", "station-planning/v2")
         .Replace("Two repairs across each agreed workflow remain separate\nfrom planned steps.",
             "Two code repairs across each agreed workflow remain separate\nfrom planned steps and verified stale refreshes; FIRST_BUILD.md defines recovery.");
@@ -97,4 +119,29 @@
         "measured title height; collision avoidance may put later groups lower. Existing\n" +
         "rows are preserved. Main copies stay local; useful secondary refinements should\n" +
         "be exposed, not buried in code. No quota, tolerance sliders or duplicate values.\n";
+
+    /// <summary>
+    /// Text in the middle of an upgrade. Each passage is looked up in the text as the earlier
+    /// replacements left it, not in the original. Misses are recorded and never stop the chain.
+    /// </summary>
+    private readonly struct PatchText
+    {
+        private readonly string _text;
+        private readonly ICollection<string> _unmatched;
+
+        public PatchText(string text, ICollection<string> unmatched)
+        {
+            _text = text;
+            _unmatched = unmatched;
+        }
+
+        public PatchText Replace(string passage, string revised)
+        {
+            if (!_text.Contains(passage))
+                _unmatched.Add(passage);
+            return new PatchText(_text.Replace(passage, revised), _unmatched);
+        }
+
+        public static implicit operator string(PatchText patched) => patched._text;
+    }
 }
